The equipment attribute panel has a gem section, but no screen that fills the panel can supply gems for it, so socketed gems never appear beside the other attributes. Let a caller hand over the gem slots, with their display and click settings, when it fills the panel. Screens that pass only equipment data must keep working, and gems from an earlier fill must not linger.

The panel already knows how to draw gems. UpdateGem takes a list of slot data, the plusObjActive and canClick flags and a click handler, switches the gemLoad object on or off by the list's count, and passes everything to an EquipmentLordGemInfo. The trouble is reaching it. UpdateGem is private, and the public SetData accepts only an EquipmentLordDataVO, which carries none of those four arguments in its call. A screen holding three gem slots therefore has nowhere to put them.

I want a second form of SetData that takes the equipment data together with those four arguments. Making UpdateGem public would be shorter, but then each caller would have to get the order right: gems drawn after the panel is filled would probably miss the table layout. Taking both in one call lets the gem section be settled first and the remaining work follow. That remaining work is the present SetData body, which I move under the private name UpdateSections so both public forms share it, including the rule that a different data object re-arms the scroll reset.

The one-argument form needs care. EquipmentLordForgeInfo calls attribute.SetData(_dataVO), and that call must compile and behave as it does today. Its prefab may well leave gemLoad unassigned, which I cannot assume either way, so the plain form must not touch gemLoad unconditionally. Yet if a panel is filled with gems and then reused through the plain form, the old gems would sit under the new equipment. A _gemShown flag settles both: UpdateGem records whether it left the section visible, and the plain form hides the section only when that flag is set. A panel filled only through the plain form never reaches gemLoad.

Take a list of three slots. Today only the equipment data can be passed, and the three slots are dropped by the caller. With the new form, visible is true, the gem object is activated, _gemShown becomes true and the gem info receives the list, flags and handler. A following SetData(dataVO) then deactivates the gem object and clears the flag. With an empty list, visible is false, the object is deactivated, nothing is spawned and _gemShown is false, so a later plain call has nothing to hide. Passing the same data object again with a changed gem list does not re-arm the scroll reset, which suits a player who has just clicked a slot.

Tests should pin four things: a plain call on a panel with no gemLoad assigned does not fail on it; a non-empty list shows the section and forwards both flags and the handler unchanged; an empty list hides it; and a plain call after a gem call hides it again. It is also worth checking in the editor that the gem section sits under the same table as the others, since otherwise it would not take part in the layout.

@@ -22,7 +22,34 @@
 
     private EquipmentLordDataVO _dataVO;
 
+    /// <summary>
+    /// True while the gem section is visible because of an earlier SetData with gems.
+    /// </summary>
+    private bool _gemShown;
+
     public void SetData(EquipmentLordDataVO dataVO)
+    {
+        // Gems from an earlier call do not belong to this data. gemLoad is left alone otherwise,
+        // so panels that never show gems need not assign it.
+        if (_gemShown)
+        {
+            NGUITools.SetActive(gemLoad.gameObject, false);
+            _gemShown = false;
+        }
+        UpdateSections(dataVO);
+    }
+
+    /// <summary>
+    /// Fills the panel and its gem section; an empty gem list hides that section.
+    /// </summary>
+    public void SetData(EquipmentLordDataVO dataVO, List<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> gemDataVOList, bool plusObjActive, bool canClick, System.Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickHandler)
+    {
+        // Set before the other sections, so the layout that follows them counts the gems too.
+        UpdateGem(gemDataVOList, plusObjActive, canClick, onClickHandler);
+        UpdateSections(dataVO);
+    }
+
+    private void UpdateSections(EquipmentLordDataVO dataVO)
     {
         // A first or different data object (by !=) re-arms the reset, while calling again with the
         // same object keeps the scroll position.
@@ -52,8 +79,10 @@
 
     private void UpdateGem(List<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> gemDataVOList, bool plusObjActive, bool canClick, System.Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickHandler)
     {
-        NGUITools.SetActive(gemLoad.gameObject, gemDataVOList.Count > 0);
-        if (gemDataVOList.Count > 0)
+        bool visible = gemDataVOList.Count > 0;
+        NGUITools.SetActive(gemLoad.gameObject, visible);
+        _gemShown = visible;
+        if (visible)
         {
             EquipmentLordGemInfo gemInfo = gemLoad.GetSpawnCount<EquipmentLordGemInfo>();
             gemInfo.SetData(gemDataVOList, plusObjActive, canClick, onClickHandler);
